Tapping a button or toggle by name only reaches the newest active object with that name. When a screen and an open popup both contain, say, a CloseButton, there is no way to reach the older one. A name such as "SettingsPopup/CloseButton" should pick the child inside that particular parent.

Today Find takes every active Transform and returns the last one whose name matches exactly. Click and SetToggle go through Find, and so do the checks in the tests and the console commands. That works while names are unique. UI prefabs tend to reuse child names such as CloseButton or OkButton, though, and then the object a script wants to tap depends on which one happens to be newest. Its doc comment is also off: it says "Active objects ... the newest first", but it returns a single object.

I want Find to accept a slash-separated path. The first segment is looked up exactly as today, so the newest active object with that name is chosen. Each later segment is then searched among the active descendants of the previous match, and the first one in hierarchy order is taken. I could have used Transform.Find(path), which the file already uses for "Locked". But that only follows direct children, and UI buttons usually sit a few levels below the popup root, so matching descendants by name is more useful. Because Click and SetToggle both go through Find, they gain the path form with no change of their own. Only Click's comment needs to mention it.

A name without a slash splits into one segment, so Find("Black"), Find("NotEnoughText") and the popup and screen lookups in Show behave exactly as before. If any segment matches nothing, the result is null, and Click and SetToggle then return false as they do today. Empty segments, as in "A//B" or a trailing slash, look for an empty name and normally give null. While searching, I exclude the parent itself from the descendant scan, so "Close/Close" does not match the same object twice.

For example, Find("SettingsPopup/CloseButton") currently returns null, because no object carries that literal name, and so Click reports "nothing to click". After the change it returns the first active CloseButton under the newest SettingsPopup. A test should open a popup over a screen that shares a button name, click "ScreenName/Button" and check that the screen's handler fired rather than the popup's.

@@ -33,13 +33,25 @@
         EngineHost.Run(seconds, FrameTime);
     }
 
-    /// <summary>Active objects with that name, the newest first.</summary>
+    /// <summary>
+    /// The newest active object with that name. A path such as "SettingsPopup/CloseButton" picks, inside
+    /// that object, the first active descendant with the next name, and so on for each part.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name)?.gameObject;
-    }
-
-    /// <summary>Clicks the active object of that name, as a tap on it would.</summary>
+        var parts = name.Split('/');
+        var found = UnityEngine.Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == parts[0]);
+        foreach (var part in parts.Skip(1))
+        {
+            if (found == null)
+                break;
+            var parent = found;
+            found = parent.GetComponentsInChildren<Transform>().FirstOrDefault(t => t != parent && t.name == part);
+        }
+        return found?.gameObject;
+    }
+
+    /// <summary>Clicks the active object of that name (or path, see Find), as a tap on it would.</summary>
     public static bool Click(string name)
     {
         var go = Find(name);
